SetCustomParam spells out the same booster lookup and icon setup twice, once for the current booster and once for the old one, so any adjustment must be made in both places. The rule should exist once, with both icon pairs displaying exactly as they do today.

SetCustomParam handles two optional keys, "booster_id" and "booster_id_old". For each it casts the value to a string, finds the BoosterMatch3View, takes the sprite from that view's Icon content, the tint from its Fon color, and the shared "booster_back" sprite for the back. The two blocks differ only in the key and in the pair of sprites they write to. A change to how the back is tinted, say, has to be repeated by hand, and forgetting one side would make the old and current boosters look inconsistent in the same intro.

I want one private method that takes the parameters, the key and the two target sprites, and SetCustomParam calling it once per pair. I could leave the ContainsKey checks in SetCustomParam and pass only the id, but then the check and the cast would still be written twice. Keeping them inside the shared method leaves just the real differences at the two calls. The existing comments about optional keys and the shared back sprite describe the common steps, so they belong with that method and stay true there.

With "booster_id" set to "bomb" and no "booster_id_old", the present code fills Icon and IconBack from "bomb" and leaves IconOld and IconBackOld alone. Under the new code the first call does the same writes and the second finds no key and does nothing. With "bomb" and "rocket" under the two keys, the current pair is filled first from "bomb", then the old pair from "rocket", in the same order as now.

Failures keep their shape too: an unknown id still fails at the same lookup, and a value that is not a string still fails at the cast. The public sprite fields keep their names, which matters because prefabs probably bind to them. A test should pin down each key alone, both together and neither, checking that an absent key leaves its pair untouched and that the two pairs are never swapped.

@@ -35,32 +35,27 @@
         public override void SetCustomParam(Dictionary<string, object> param)
         {
             base.SetCustomParam(param);
+            SetIconPair(param, "booster_id", Icon, IconBack);
+            SetIconPair(param, "booster_id_old", IconOld, IconBackOld);
+        }
+
+        private void SetIconPair(Dictionary<string, object> param, string key, UISprite icon, UISprite iconBack)
+        {
             // Each key is optional, and a missing key leaves that icon pair as set in the prefab.
             // The lookup goes from the id to its BoosterMatch3View, then to that view's Icon
             // content entry for the sprite and its Fon entry in BoosterColorView for the tint.
-            if (param.ContainsKey("booster_id"))
+            if (param.ContainsKey(key))
             {
-                string idBooster = (string)param["booster_id"];
+                string idBooster = (string)param[key];
                 BoosterMatch3View boosterView = _stateManager.Views.Match3View.BoosterMatch3View[idBooster];
                 ContentView contentView = _stateManager.Views.ContentsView[boosterView.Icon];
-                Icon.spriteName = contentView.Sprite;
+                icon.spriteName = contentView.Sprite;
                 BoosterColorView colorView = _stateManager.Views.Match3View.BoosterColorView[boosterView.Fon];
                 // The back sprite is the shared "booster_back" content for every booster; only its
                 // color differs, taken from the booster's Fon color.
                 ContentView contentBack = _stateManager.Views.ContentsView["booster_back"];
-                IconBack.spriteName = contentBack.Sprite;
-                IconBack.color = colorView.Color;
-            }
-            if (param.ContainsKey("booster_id_old"))
-            {
-                string idOldBooster = (string)param["booster_id_old"];
-                BoosterMatch3View boosterView = _stateManager.Views.Match3View.BoosterMatch3View[idOldBooster];
-                ContentView contentView = _stateManager.Views.ContentsView[boosterView.Icon];
-                IconOld.spriteName = contentView.Sprite;
-                BoosterColorView colorView = _stateManager.Views.Match3View.BoosterColorView[boosterView.Fon];
-                ContentView contentBack = _stateManager.Views.ContentsView["booster_back"];
-                IconBackOld.spriteName = contentBack.Sprite;
-                IconBackOld.color = colorView.Color;
+                iconBack.spriteName = contentBack.Sprite;
+                iconBack.color = colorView.Color;
             }
         }
 
